Other players in a zone always carry their class's stock weapon, whatever they have equipped. The equipped items are already walked when such a player is built or rebuilt, but a weapon found there has no effect. Show the weapon a player actually has equipped, in both cases, as long as it belongs to that player's class. Otherwise keep the stock weapon, so players can see what others are wielding.

Both zone-player paths, the first build and the later change, loop over `charData.equipitemdata_`, look each entry up through `COtherXMLParser`, skip what is not a `CEquipItem`, and then switch on `MemEquipPart`. The `WEAPON` case is just a `break`, so the loop has no effect at all. The weapon name chosen earlier from the class is still in place when the loop finishes, and that name is probably what the weapon loader gets further down. The data needed is already in hand at that point; it only has to be used.

I fill in the existing `WEAPON` case and leave the loop as it is. The decision goes into one small helper, `GetWeapon3DName`, because the two loops must agree: if the build showed one weapon and the change another, a player's weapon would flip whenever the model is rebuilt. The rule is that the item code's first decimal digit must equal the class digit, and then the item's `MemItem3DName` replaces the name held so far. I leave armor alone, since the change path assembles hair, body, boots and face codes, and an armor model name has no obvious place among them.

The class digit needs care in the build path. There `strEquipItem1` holds the whole stock weapon name, such as "it3000", so the digit is at index 2. I read it before the loop, because once an equipped weapon replaces that string its third character need not be the class digit any more. In the change path `strEquipItem1` is the digit itself and `strEquipItem2` is the weapon name, so nothing has to be saved first.

Take a player whose stock weapon is "it3000" and who has a weapon coded 3105 with the 3D name "it3105". At present the name is still "it3000" after the loop; with the new case it becomes "it3105". If the weapon is coded 1105 instead, its first digit 1 differs from 3, and the name stays "it3000" both before and after. An item with an empty `MemItem3DName` also keeps the current name, so incomplete item data does not leave a player without a weapon. If two weapons match, the last one in the list wins.

One risk remains: a model name that is filled in but has no asset behind it. The loader would then probably keep returning nothing and the player would not appear, whereas the stock weapon always loads today. I do not fall back in that case, because a missing asset probably looks the same as one still loading; the item table should be checked for it. The packet handler already sets the change state to `Ready` and the load state to `None`, so a rebuild picks up the new weapon with no work there. A test should cover, for both paths, a matching weapon, a weapon of another class, an empty model name and an empty equipment list.

@@ -380,6 +380,10 @@
             CPlayerCharacter charData = MemObjectData as CPlayerCharacter;
             string strEquipItem3Name = "armor";
 
+            // The stock weapon name is "it" plus the class digit, for example "it3000" gives '3'.
+            // It is read before the loop because an equipped weapon replaces strEquipItem1.
+            char classDigit = strEquipItem1[2];
+
             foreach (_stObjectItemData item in charData.equipitemdata_)
             {
                 CBaseItem chk_item = COtherXMLParser.GetInstance.GetItemData((int)item.itemcode_);
@@ -393,6 +397,7 @@
                 switch (equip_item.MemEquipPart)
                 {
                     case CBaseItem.eEquipType.WEAPON:
+                        strEquipItem1 = GetWeapon3DName(equip_item, classDigit, strEquipItem1);
                         break;
                 }
             }
@@ -598,6 +603,8 @@
                 switch (equip_item.MemEquipPart)
                 {
                     case CBaseItem.eEquipType.WEAPON:
+                        // strEquipItem1 is the class digit here and strEquipItem2 the weapon name.
+                        strEquipItem2 = GetWeapon3DName(equip_item, strEquipItem1[0], strEquipItem2);
                         break;
                 }
             }
@@ -723,6 +730,23 @@
         }
 
         //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Picks the weapon model name for a zone player. The equipped weapon is used only when
+        /// its item code's first decimal digit equals classDigit_ and it has a 3D name; otherwise
+        /// currentName_ is returned unchanged.
+        /// </summary>
+        protected static string GetWeapon3DName(CEquipItem weapon_, char classDigit_, string currentName_)
+        {
+            // Example: with class digit '3' a weapon coded 3105 is shown, one coded 1105 is not.
+            if (weapon_.MemItemCode.ToString()[0] != classDigit_)
+                return currentName_;
+
+            if (string.IsNullOrEmpty(weapon_.MemItem3DName))
+                return currentName_;
+
+            return weapon_.MemItem3DName;
+        } // GetWeapon3DName
+        //-------------------------------------------------------------------------------------------------------
         public void SetMyCharacter(GameObject obj_)
         {
             MemGameObject = obj_;
